`RteEvent.IsCompatible` reports two events as incompatible when they disable the same modes but list them in a different order. The order of disabled modes has no bearing on when an event is suppressed, so equivalent events are treated as different just because of how their lists were filled. Compatibility should depend only on which modes are disabled, not on their sequence. Events that disable different modes, or a different number of them, must stay incompatible, and a mode listed twice must not be satisfied by a single entry on the other side. The documentation should say so.

`IsCompatible` ends with a section on disabled modes. It first requires both lists to have the same `Count`, then walks two enumerators in step and compares the first entry with the first, the second with the second, and so on. The loop stops at the first pair that does not match, and that result becomes the answer. The comparison is therefore one of sequences, and the comment above it says as much: the same modes in a different order make the events incompatible.

That is the wrong question for this property. A disabled mode says that the event does not trigger its runnable while that mode is active. Nothing in that meaning depends on whether the mode stands first or last in the list. The order is only a trace of how the list was filled, by a user in a dialog or by an import, so two events that behave identically can be declared different for a reason the user has no cause to look for.

Take an event whose disabled modes are RUN, SLEEP and another whose disabled modes are SLEEP, RUN, all references resolved. The counts are both 2, so the present loop starts. It compares RUN with SLEEP, `ModeDeclaration.IsCompatible` presumably answers false for two different modes, and the result is false. With the new lines, RUN is looked up among the other event's entries and found at index 1, which leaves SLEEP. SLEEP is then found at index 0, nothing is left without a partner, and the result is true.

The simplest idea would be to ask for each mode whether the other list contains a compatible one. That goes wrong with repeated entries. With RUN, RUN on one side and RUN, SLEEP on the other, the counts agree and both RUN entries would find the same partner, so the events would pass although SLEEP has no counterpart. I therefore copy the other event's references into a working list and take an entry out once it is matched. The second RUN then finds only SLEEP and the answer is false, as it is today. Only the working list shrinks; the other event's own `DisabledModes` is untouched.

Sorting both lists before the pairwise walk is the other obvious route. It needs a sort key, and the only notion of equality used here is `ModeDeclaration.IsCompatible`, which gives no ordering. Sorting by name would bring in a second opinion on what makes two modes the same, and unresolved references would need a place in that order too. Matching with the existing predicate keeps the definition of a compatible mode exactly where it is now.

Taking the first available partner is safe for everything that passes today. If the lists match position by position, the first mode takes the first remaining entry, the second mode takes what is then the first remaining entry, and so on, so the same pairs are compared in the same order. For reordered lists, a first-fit search is complete as long as mode compatibility behaves like an equivalence, which it probably does. I see no reason to build a full assignment search for lists that should be short, and the quadratic worst case is harmless for the same reason.

References without a target need the same care as before. The present code treats two unresolved references as matching and a resolved one against an unresolved one as a mismatch. I keep that rule in a small pair comparison, which first compares the two `CheckGetTarget` results and then returns true if neither side has a target. An unresolved reference can now pair with an unresolved one anywhere in the other list, which follows from dropping the order, but it never stands in for a resolved mode.

The casts to `ModeDeclaration` stay as they are, so a target of another type still throws an `InvalidCastException` when it is compared. The search can look at more pairs than the old loop, so such an entry could be reached in a comparison that used to stop earlier. The code already assumes that these lists hold nothing else, and hiding a broken model here would be worse than failing on it. The count check also stays in front, because it is what guarantees that no entry of the other event is left over once all of this event's modes have found a partner.

The method is public and virtual, and `InterfaceElementRelatedRteEvent` overrides it. That override probably calls the base implementation and so picks up the new behaviour, which still has to be checked. The signature does not change; what callers notice is that reordered but otherwise equal events now come back as compatible. I state the rule in the remarks of `IsCompatible` and on the `DisabledModes` property, so that nobody reads a meaning into the sequence later.

Tests should pin down the reordered pair in both call directions, the RUN, RUN against RUN, SLEEP case, also from both sides, and lists of different length. One case should hold an unresolved reference at different positions in the two lists and expect a match, and another should set an unresolved reference against a resolved one and expect none. Two empty lists should remain compatible: the search then has nothing to look for and returns true.

@@ -224,6 +224,8 @@
         /// <returns><c>True</c>, if the <see cref="RteEvent"/>s are equal, <c>False</c> if not</returns>
         /// <remarks>
         /// The method does not check whether the element is deletable via <see cref="NamedEntity.Deletable"/>.
+        /// The order of the <see cref="DisabledModes"/> is not significant, but each disabled mode needs a
+        /// compatible counterpart of its own in the other event.
         /// </remarks>
         public virtual bool IsCompatible(RteEvent compareRteEvent)
         {
@@ -250,23 +252,9 @@
             // Disabled Modes
             retVal = retVal && DisabledModes.Count == compareRteEvent.DisabledModes.Count;
 
-            // Disabled modes are compared by position, so the same modes in a different order make
-            // the events incompatible.
-            IEnumerator<ObjectReference> oldModes = this.DisabledModes.GetEnumerator();
-            IEnumerator<ObjectReference> newModes = compareRteEvent.DisabledModes.GetEnumerator();
-
-            // The count check above guarantees both enumerators end together; the loop stops at
-            // the first mismatch.
-            while (retVal && oldModes.MoveNext() && newModes.MoveNext())
-            {
-                retVal = retVal && oldModes.Current.CheckGetTarget() == newModes.Current.CheckGetTarget();
-                if (retVal && oldModes.Current.CheckGetTarget())
-                {
-                    // The casts assume every disabled-mode reference targets a ModeDeclaration;
-                    // any other target type throws InvalidCastException.
-                    retVal = retVal && ((ModeDeclaration)oldModes.Current.Target).IsCompatible((ModeDeclaration)newModes.Current.Target);
-                }
-            }
+            // The count check above rules out leftovers in the other event, so it is enough to find
+            // a counterpart for every disabled mode of this event.
+            retVal = retVal && HasCompatibleDisabledModes(compareRteEvent);
 
             return retVal;
         }
@@ -456,6 +444,9 @@
 		/// </exception>
 		/// <seealso cref="CheckGetDisabledModes()"/>
 		/// <seealso cref="TryGetDisabledModes(out IObjectReferenceList, torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[])"/>
+		/// <remarks>
+		///   The order of the references carries no meaning; <see cref="IsCompatible"/> ignores it.
+		/// </remarks>
 		[Category("Debug")]
 		public IObjectReferenceList DisabledModes
 		{
@@ -511,6 +502,31 @@
         }
         #endregion
 
+        #region HasCompatibleDisabledModes
+        /// <summary>
+        /// Returns whether every disabled mode of this event has a compatible counterpart of its own
+        /// in the given <see cref="RteEvent"/>, regardless of the order.
+        /// </summary>
+        private bool HasCompatibleDisabledModes(RteEvent compareRteEvent)
+        {
+            List<ObjectReference> remainingModes = new List<ObjectReference>();
+            foreach (ObjectReference compareMode in compareRteEvent.DisabledModes) remainingModes.Add(compareMode);
+
+            foreach (ObjectReference mode in this.DisabledModes)
+            {
+                int index = 0;
+                while (index < remainingModes.Count && !IsCompatibleDisabledMode(mode, remainingModes[index])) index++;
+
+                if (index == remainingModes.Count) return false;
+
+                // A matched entry is used up, so a mode listed twice needs two counterparts.
+                remainingModes.RemoveAt(index);
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Initialize
 		private void Initialize()
 		{
@@ -537,6 +553,21 @@
             base.InitializeSubsettedRolls();
         }
         #endregion
+
+		#region IsCompatibleDisabledMode
+		private static bool IsCompatibleDisabledMode(ObjectReference mode, ObjectReference compareMode)
+		{
+			bool hasTarget = mode.CheckGetTarget();
+			if (hasTarget != compareMode.CheckGetTarget()) return false;
+
+			// Two references without a target count as matching.
+			if (!hasTarget) return true;
+
+			// The casts assume every disabled-mode reference targets a ModeDeclaration;
+			// any other target type throws InvalidCastException.
+			return ((ModeDeclaration)mode.Target).IsCompatible((ModeDeclaration)compareMode.Target);
+		}
+		#endregion
 
 		#region Runnable
 		/// <summary>
